When a sound effect fails to load, or the requested background track is not there, the audio manager stays silent and says nothing. A misspelled resource path, an asset of the wrong type or an unassigned music slot looks the same as a deliberate mute. Each of these cases should leave a clear warning in the log naming the path or index, while playback behaviour stays exactly as it is.

Two parts of the audio manager turn a missing asset into silence without any trace. `LoadSfx` returns `Resources.Load(name) as AudioClip`. If nothing exists at that path, or the asset there is not an `AudioClip`, the result is null. `PlaySfx` and `PlaySfx2` then return early on a null clip. `PlayBGM` has one combined guard for a null `bgm` array, an index past the end and an empty slot, and all three simply return. So on any quality above Low, a typo in one of the `Audio/...` paths gives a sound that never plays and nothing in the console. The only way to find it is by listening.

The right place for diagnostics is where the information exists. `LoadSfx` knows the path and can tell "nothing loaded" apart from "loaded, but not a clip". I keep the result of `Resources.Load` as a `UnityEngine.Object`. That resolves correctly here, because the file imports `UnityEngine` and not `System`. I warn separately for each failure and still return null in both cases, so callers such as `InitGameAudio` behave as before. Logging inside `PlaySfx` on every null clip would be the wrong choice. On Low quality every clip that goes through `LoadSfx` is null by design, and gameplay calls these methods constantly, so the log would fill with noise that points at nothing. In `PlayBGM` I split the single condition into its three reasons, so the warning can say which one applied. Each branch still returns before `musicSource.clip` is touched.

Edge cases. The Low-quality early return in `LoadSfx` stays ahead of the new code, so an intentionally silent build logs nothing. A negative index in `PlayBGM` passes the `bgm.Length <= idx` check today and throws when indexing `bgm[idx]`. I keep that as it is, because adding a bound check would change behaviour the task does not ask for. `InitGameAudio` reloads only clips that are still null, so a resource that is really missing warns again on each call. That is acceptable, and it keeps reminding anyone until the asset is fixed. The comment above the `PlayBGM` guard has to mention the warning, and so does the comment in `LoadSfx`.

For examples, suppose `bgm` holds 2 clips and something calls `PlayBGM(5)`. Today the method returns silently. Afterwards it still returns, and it logs "AudioManager.PlayBGM: index 5 is out of range, bgm has 2 clips". Now suppose `Audio/gameplay_speedup` is missing on Medium quality. Today `boost` stays null and `Boost()` does nothing. Afterwards `boost` still stays null, but loading it logs a warning naming "Audio/gameplay_speedup".

A test should check the following. `LoadSfx` with a nonexistent path, on a non-Low quality, returns null and emits exactly one warning. The same call on Low quality emits none. `PlayBGM` with an out-of-range index or an empty slot leaves `musicSource.clip` unchanged and logs the matching message.

@@ -78,8 +78,22 @@
     public void PlayBGM(int idx)
     {
         // A missing array, an index past the end or an empty slot leaves the current music as it
-        // is.
-        if (bgm == null || bgm.Length <= idx || bgm[idx] == null) return;
+        // is. Each case logs a warning so a misconfigured track list shows up in the console.
+        if (bgm == null)
+        {
+            Debug.LogWarning("AudioManager.PlayBGM: bgm array is not assigned, ignoring index " + idx);
+            return;
+        }
+        if (bgm.Length <= idx)
+        {
+            Debug.LogWarning("AudioManager.PlayBGM: index " + idx + " is out of range, bgm has " + bgm.Length + " clips");
+            return;
+        }
+        if (bgm[idx] == null)
+        {
+            Debug.LogWarning("AudioManager.PlayBGM: bgm slot " + idx + " is empty");
+            return;
+        }
 
         // The clip is set even when music is off, so a later SetMusic(true) plays it.
         musicSource.clip = bgm[idx];
@@ -159,9 +173,21 @@
     public AudioClip LoadSfx(string name)
     {
         // On Low quality every clip stays null. PlaySfx then skips them without error, so gameplay
-        // and UI sounds are silent.
+        // and UI sounds are silent. On other qualities a missing or non-audio resource also gives
+        // null, but logs a warning naming the path.
         if (QualityManager.CurrentQuality == Quality.Low) return null;
-        return Resources.Load(name) as AudioClip;
+        Object asset = Resources.Load(name);
+        if (asset == null)
+        {
+            Debug.LogWarning("AudioManager.LoadSfx: no resource found at \"" + name + "\", the sound will be silent");
+            return null;
+        }
+        AudioClip clip = asset as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning("AudioManager.LoadSfx: resource \"" + name + "\" is a " + asset.GetType().Name + ", not an AudioClip");
+        }
+        return clip;
     }
 
     public void HitBall(float volumn = 0.6f)
